The tutorial intro has no notion of how far the player has got. A late request for the third step while the fourth is showing pulls the animation backwards, a second press of the next button starts the tutorial level again, and nothing stops the exit from running twice and resetting progress again. Make the intro a proper one-way sequence: each step happens at most once per run, later steps are never undone by earlier ones, and nothing but a fresh start has any effect once it has ended. Starting the intro again must still begin from the first step.

The intro is a sequence of four animations, but the present code treats each of them as an independent command. PlayIntro3 and PlayIntro4 each do nothing except tell the animator to play their state, PlayIntro2 starts a tutorial level and plays "Intro2", and StartIntro plays "Intro1". The order lives only in the heads of whoever calls these methods and in the hope that calls arrive once and in turn. The only member near them is the animator itself, so there is nothing to ask where the intro currently stands.

That matters because the steps are driven from different sides. The next button leads to PlayIntro2, a tutorial trigger in the hamster code calls PlayIntro3, and the player code calls StartIntro and PlayIntro4. A trigger is something that may well fire more than once or later than expected; I infer that from its name and would check it, but the controller should not depend on the answer. If it fires after the player code has asked for the fourth step, the screen goes back to "Intro3", and the player probably loses the done button that belongs to the last step.

The next button has a more costly version of the same gap. PlayIntro2 calls Player.Instance.StartLevel(true) before it plays its animation, without asking whether that has already happened. Two quick presses therefore mean two tutorial level starts. The exit is the most sensitive of all: its own summary says that it resets the run to day 1, level 1 and no money. The done and skip buttons share it, and its opening lines go straight to switching panels, so a second entry would repeat the whole reset on a run that has just begun.

The cause is the same in all three cases, so I want one answer instead of three separate flags. I give the controller a private IntroStep enum whose values follow the order on screen, from NotStarted through the four intro steps to Finished, and a currentStep field that starts at NotStarted. A small helper, TryAdvanceTo, compares the requested step with the current one. If the request is not later, it returns false and changes nothing; otherwise it records the step and returns true. Every move except the start goes through it.

Take the late trigger as an example. The calls arrive as PlayIntro4 and then PlayIntro3. Today the animator is told "Intro4" and then "Intro3", so it ends on the third step. With the helper, the first call moves currentStep to Intro4, and the second asks whether Intro3 is later than Intro4. It is not, so the animator hears nothing more and the fourth step stays up.

The double press works the same way. From Intro1, the first PlayIntro2 records Intro2, starts the tutorial level and plays the animation. The second finds Intro2 already current, and since the comparison treats an equal step as not later, it returns before StartLevel(true). So the level starts once where it now starts twice. Recording the step before starting the level also means that a second request arriving during that call is already turned away.

I considered demanding that each step follow exactly the one before it, but that is too strict. If the third step's trigger never fires and the player code still asks for the fourth, an exact rule would refuse it and leave the tutorial stuck. Skipping forward works today and has to keep working, so the rule is only that a step must be later. For the same reason a caller that asks for step three without StartIntro having run still gets its animation, because NotStarted comes before everything else. Making the next button non-interactable would be another option, but it would cover only one of the three cases and change how the button looks.

For the exit I use Finished as the last value. Skipping is allowed from any step, so it passes from Intro1 just as well as from Intro4. Once it has passed, a second call returns before touching panels or progress, and a late PlayIntro3 or PlayIntro4 is ignored as well. That last part is useful because the controller disables its object on exit, and there is no sense in asking its animator to play anything after that.

StartIntro is the deliberate exception. It assigns Intro1 directly instead of going through the helper, because the task wants a new start to begin from the first step whatever came before, including after Finished. The public method names and signatures stay as they are, so the existing callers compile unchanged. The animation state names also remain plain strings at their calls, so renaming an enum value cannot silently break a link to the animator. The file's opening comment and the exit summary should state the new rule, since callers will now see some requests ignored.

Tests should pin the order and the repeats. Four then three must stay on four, two next presses must start one tutorial level, and two then four must still reach four. Two exits must reset progress once: money earned between them has to survive the second. Finally, StartIntro after an exit must accept the second step again, which proves that the sequence is closed by the exit and reopened only by a new start.

@@ -1,8 +1,10 @@
 /*
  * Runs the animated tutorial intro. StartIntro hides the info panel, covers the bottom and plays
  * "Intro1". The next button starts a tutorial level and moves to "Intro2", while PlayIntro3 and
- * PlayIntro4 are public steps for callers. Both the done and the skip button end in ExitIntro,
- * which resets progress, hands over to a normal level and disables this object.
+ * PlayIntro4 are public steps for callers. The steps only move forward: a request for the current
+ * or an earlier step is ignored, and so is every request after the exit until StartIntro runs
+ * again. Both the done and the skip button end in ExitIntro, which resets progress, hands over to
+ * a normal level and disables this object.
  */
 using HamsterZombies.Model;
 using UnityEngine;
@@ -27,7 +29,22 @@
         [SerializeField]
         private Button skipButton = default;
         
+        /// <summary>
+        /// The steps of the intro in the order they are shown. The order of the values matters,
+        /// because TryAdvanceTo only accepts a later one.
+        /// </summary>
+        private enum IntroStep
+        {
+            NotStarted,
+            Intro1,
+            Intro2,
+            Intro3,
+            Intro4,
+            Finished
+        }
+        
         private Animator animator;
+        private IntroStep currentStep = IntroStep.NotStarted;
 
         void Start()
         {
@@ -43,32 +60,67 @@
             infoPanel.gameObject.SetActive(false);
             hideBottom.gameObject.SetActive(true);
             skipButton.gameObject.SetActive(true);
+            
+            // A new start always begins from the first step, even after an earlier run has finished.
+            currentStep = IntroStep.Intro1;
             animator.Play("Intro1");
         }
 
         public void PlayIntro3()
         {
-            animator.Play("Intro3");
+            if (TryAdvanceTo(IntroStep.Intro3))
+            {
+                animator.Play("Intro3");
+            }
         }
 
         public void PlayIntro4()
         {
-            animator.Play("Intro4");
+            if (TryAdvanceTo(IntroStep.Intro4))
+            {
+                animator.Play("Intro4");
+            }
         }
         
         private void PlayIntro2()
         {
+            if (!TryAdvanceTo(IntroStep.Intro2))
+            {
+                return;
+            }
+            
             Player.Instance.StartLevel(true);
             animator.Play("Intro2");
+        }
+
+        /// <summary>
+        /// Moves the intro to the given step if it comes after the current one. Steps in between
+        /// may be left out. Returns false and changes nothing for the current or an earlier step.
+        /// </summary>
+        private bool TryAdvanceTo(IntroStep step)
+        {
+            if (step <= currentStep)
+            {
+                return false;
+            }
+            
+            currentStep = step;
+            return true;
         }
 
         /// <summary>
         /// Resets the run to day 1, level 1 and no money, with only the manual weapon at level 1.
         /// It then calls InvalidateWeapons on the automatic weapon manager after the levels change.
         /// Clearing DisplayIntro also lets AdsOfferController's cooldown start counting.
+        /// All of this happens once per intro, so a repeated call cannot reset the run that follows.
         /// </summary>
         private void ExitIntro()
         {
+            if (!TryAdvanceTo(IntroStep.Finished))
+            {
+                return;
+            }
+            
             infoPanel.gameObject.SetActive(true);
             hideBottom.gameObject.SetActive(false);
             skipButton.gameObject.SetActive(false);
